An item path can be joined to another and walked forward, but it cannot be taken apart. Code holding a full path has no way to ask whether it lies under another path, what is left below that path, which ancestors it has, or which leading part two paths share. A walk cannot step back, start from the last segment, or hand over the part already walked or still ahead. Provide all of this on the path itself, agreeing with how paths already compare as equal. Existing members must keep giving the results they give today.

The type is good at building paths and weak at splitting them. One constructor takes a parent path and a child path and joins their segments, yet nothing performs the reverse. The only member that yields a shorter path is ParentPath, which drops exactly one segment and returns null when there is nothing left to drop.

The walking side has the same one-way shape. HasNext says whether a later segment exists, Next advances, and Reset sets the cursor to 0. With a.b.c and the cursor on c, getting back to b means calling Reset and then Next once, so the caller has to remember how far it had come. Starting at the deepest segment means calling Next until nothing is left.

Both gaps touch real use. A control view model builds full paths with new ItemPath(ItemPath, answer.ItemPath), and the result model resets a path and then descends with CurrentItem, HasNext and Next. Code of the first kind will probably want the answer's own path back at some point, and code of the second kind could pass the rest of the path down instead of sharing one moving cursor.

The tempting shortcut is to leave this to callers and let them compare strings. That goes wrong quickly: the text a.bc starts with a.b, although the item bc is not below b. Appending a dot before comparing repairs that case, but it still only gives text, and splitting text again loses the boundaries of any segment that itself contains a dot. The path knows its segments, so the question belongs here.

Comparing segment by segment is the other obvious route, and it clashes with equality. Equals works on the dot-joined text, so [a.b] and [a, b] are the same path. If the ancestor test looked at raw segments, [a.b] would equal [a, b] and yet not be an ancestor of [a, b, c], while [a, b] would be. Two equal paths giving different answers is a trap I do not want to add.

So I match whole leading runs of segments by their joined text. CountLeadingItems tries the first segment, then the first two, and so on, and returns how many segments it took to spell the other path, or 0 when no run does. For [a, b, c] against [a.b] it returns 2, and the part below is c. For [a, bc] against [a, b] the runs read a and a.bc, neither of which is a.b, so the result is 0.

GetPathBelow rests directly on that count. For a.b.c.d and the ancestor a.b it returns c.d, which is the child that the joining constructor would have been given. IsAncestorOf then asks whether the other path has anything below this one, so the two members cannot disagree. The relation is strict: a path is not its own ancestor, and GetPathBelow returns null for an equal path as well as for an unrelated one. A caller that cares about the difference can ask Equals first.

I choose null over an empty path because ParentPath already answers that way for a single segment, and at least one caller already tests its result for null. An empty path would also be awkward to walk, since it has no current segment to read. The private Slice helper holds that rule in one place: a count of zero or less gives null, anything else gives a fresh path.

ParentPath can then use the same helper without changing its answers. For a.b.c it asks for 2 segments and gives a.b, as now. For a single segment the count is 0 and for an empty path it is -1, and both give null, just as the present Depth > 1 test does. AncestorPaths continues the idea upwards, nearest first: a.b.c yields a.b and then a, and a single segment yields nothing.

For two paths that merely share a beginning, GetCommonPath tries this path in full and then shorter and shorter leading parts until one also leads the other path. With a.b.c and a.b.d it gives a.b; with a.b and a.b.c it gives a.b, because the whole of the shorter path is shared; with a.b and x.y it gives null. This rebuilds some text along the way, which is quadratic or worse in the depth, but item paths are probably only a few segments deep. I prefer the plain loop to a cached string that would have to be kept right.

On the cursor side, Previous mirrors Next: it moves back one segment and returns it, or returns null and stays put on the first. HasPrevious is simply _cursor > 0. MoveToLast complements Reset, and on an empty path it leaves the cursor at 0 and not at -1. WalkedPath includes the current segment and RemainingPath starts after it, so with the cursor on b in a.b.c they are a.b and c. RemainingPath is null exactly when HasNext is false, which makes it a natural stopping condition.

Every path handed out is a new instance built from a copied range, so walking it does not disturb the cursor of the path it came from. That is the main gain over passing the same object down a tree. I add no field either: the new members work from the segments and the cursor that already exist, so nothing about the held state changes. Equality and hashing still ignore the cursor, so moving it backwards is as harmless as moving it forwards.

There is one edge I settle on purpose. An empty path is not an ancestor of anything, even though joining one to a child is allowed. ParentPath never produces an empty path, so AncestorPaths never lists one, and I want IsAncestorOf to agree with that listing. It follows that GetPathBelow only undoes a join when both halves have segments, and the comment on the joining constructor has to say so. A null argument throws ArgumentNullException, as it does in that constructor.

Tests should pin the matching rule first: a.b is an ancestor of a.b.c, but not of a.bc, not of itself and not of a, and [a.b] behaves as [a, b] does. Next comes the round trip, where joining a.b with c.d and asking for the part below a.b gives c.d. For the cursor I would check the split at each position of a.b.c, Previous on the first segment, and MoveToLast on an empty path. Finally, ParentPath should be checked at depths 0, 1 and 3, since its body is rewritten while its answers must stay put.

@@ -1,9 +1,11 @@
 /*
  * Holds a questionnaire item path as an ordered list of segment names, with a cursor for walking
  * it. Constructors take segment lists, dot-separated text, or a parent path to extend, and each
- * one starts the cursor at the first segment. Next moves the cursor forward and Reset returns it
- * to the start. Equality and hashing use only the dot-joined text, so moving the cursor never
- * changes them.
+ * one starts the cursor at the first segment. Next and Previous move the cursor one segment,
+ * Reset returns it to the start and MoveToLast puts it on the last segment. A path can also be
+ * taken apart, at the cursor or relative to another path; each part is a new path with its own
+ * cursor, and a part without segments is null. Equality and hashing use only the dot-joined text,
+ * so moving the cursor never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
             _cursor = 0;
         }
 
+        /// <summary>
+        /// Joins the segments of both paths. When both have segments, GetPathBelow(parentPath) on
+        /// the result gives the child path back.
+        /// </summary>
         public ItemPath(ItemPath parentPath, ItemPath childPath)
         {
             if (parentPath == null) { throw new ArgumentNullException("parentPath"); }
@@ -97,6 +103,10 @@
             _cursor = 0;
         }
 
+        /// <summary>
+        /// Zero-based index of the current segment; WalkedPath and RemainingPath split the path
+        /// right after it.
+        /// </summary>
         public int Cursor
         {
             get { return _cursor; }
@@ -115,6 +125,11 @@
         public bool HasNext
         {
             get { return _cursor < _path.Count - 1; }
+        }
+
+        public bool HasPrevious
+        {
+            get { return _cursor > 0; }
         }
 
         public IReadOnlyList<string> Items
@@ -135,24 +150,57 @@
             }
         }
 
+        /// <summary>
+        /// Drops the last segment, so a.b.c gives a.b; a single-segment or empty path has no
+        /// parent and yields null.
+        /// </summary>
         public ItemPath ParentPath
         {
+            get { return Slice(0, Depth - 1); }
+        }
+
+        /// <summary>
+        /// All paths above this one, nearest first, so a.b.c gives a.b and then a.
+        /// </summary>
+        public IEnumerable<ItemPath> AncestorPaths
+        {
             get
             {
-                if (Depth > 1)
+                for (int count = Depth - 1; count > 0; count--)
                 {
-                    // Drops the last segment, so a.b.c gives a.b; a single-segment or empty path
-                    // has no parent and yields null.
-                    return new ItemPath(_path.Take(Depth - 1));
+                    yield return Slice(0, count);
                 }
-
-                return null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The segments up to and including the current one; null for an empty path.
+        /// </summary>
+        public ItemPath WalkedPath
+        {
+            get { return Slice(0, Math.Min(_cursor + 1, Depth)); }
+        }
+
+        /// <summary>
+        /// The segments after the current one; null when HasNext is false.
+        /// </summary>
+        public ItemPath RemainingPath
+        {
+            get { return Slice(_cursor + 1, Depth - _cursor - 1); }
         }
 
         public void Reset()
         {
             _cursor = 0;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the last segment, to walk the path upwards with Previous; on an
+        /// empty path the cursor is 0.
+        /// </summary>
+        public void MoveToLast()
+        {
+            _cursor = Math.Max(Depth - 1, 0);
         }
 
         /// <summary>
@@ -170,6 +218,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the cursor back and returns the new current segment; on the first segment it
+        /// returns null and the cursor stays.
+        /// </summary>
+        public string Previous()
+        {
+            if (HasPrevious)
+            {
+                _cursor--;
+                return _path[_cursor];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the other path lies below this one; a.b is an ancestor of a.b.c, but not of
+        /// a.bc or of itself. An empty path is no ancestor.
+        /// </summary>
+        public bool IsAncestorOf(ItemPath other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            return other.GetPathBelow(this) != null;
+        }
+
+        /// <summary>
+        /// Returns what is left of this path below the ancestor, so a.b.c.d below a.b gives c.d;
+        /// null when this path equals the given path or does not lie below it.
+        /// </summary>
+        public ItemPath GetPathBelow(ItemPath ancestorPath)
+        {
+            if (ancestorPath == null) { throw new ArgumentNullException("ancestorPath"); }
+
+            int count = CountLeadingItems(ancestorPath);
+            return count > 0 ? Slice(count, Depth - count) : null;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part shared with the other path, so a.b.c and a.b.d give
+        /// a.b; null when the paths share nothing.
+        /// </summary>
+        public ItemPath GetCommonPath(ItemPath other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            for (int count = Depth; count > 0; count--)
+            {
+                ItemPath candidate = Slice(0, count);
+                if (other.CountLeadingItems(candidate) > 0) { return candidate; }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return string.Join(".", _path);
@@ -177,7 +280,7 @@
 
         /// <summary>
         /// Compares the dot-joined text, so the segment lists [a.b] and [a, b] are equal, and the
-        /// cursor is ignored.
+        /// cursor is ignored. IsAncestorOf, GetPathBelow and GetCommonPath match in the same way.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -189,6 +292,27 @@
         public override int GetHashCode()
         {
             return ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns how many leading segments of this path spell the other path when joined, or 0
+        /// when none do.
+        /// </summary>
+        private int CountLeadingItems(ItemPath other)
+        {
+            string text = other.ToString();
+
+            for (int count = 1; count <= Depth; count++)
+            {
+                if (string.Equals(string.Join(".", _path.Take(count)), text)) { return count; }
+            }
+
+            return 0;
+        }
+
+        private ItemPath Slice(int start, int count)
+        {
+            return count > 0 ? new ItemPath(_path.GetRange(start, count)) : null;
         }
     }
 }
